The sales analysis service hands back filial and caixa selections that are still pending queries, so filtering and sorting run again each time the caller walks them, and a failure in them surfaces in the caller instead of the service. The analysis, filter and detail operations likewise go over the same records more than once just to count, total and return them.

Each operation should work from one settled set of records and return finished results, with filter and sort failures raised inside the service call. Contents, order, log texts, counts and method signatures must stay as they are.

The awkward idiom here is treating an IEnumerable as though it were a finished collection. In the filial lookup, `filiais` is tested with Any(), wrapped in Where and OrderBy, and walked again by Count() for the log message. What is returned, `filiaisValidas`, is not a result but a query that has not run yet. The caixa lookup has exactly the same shape with `IsAvailableForAnalysis()` and `Numero`.

This has two consequences. Every time the caller walks the returned sequence, the validity check and the sort run again. And because the predicate first runs after the method has returned, an exception from `IsValid()` or `IsAvailableForAnalysis()` bypasses the `catch (Exception ex)` that closes the try block and appears wherever the caller happens to enumerate. If the repository itself returns a lazy sequence, Any() and Count() also restart that source; it probably returns a filled list, but the service should not depend on it.

Take three filiais with Codigo 3, 1 and 2, where 2 is not valid. Today the log says "Encontradas 3 filiais" and the caller receives a query; two full walks call `IsValid()` six times and sort twice. With the new lines the log text is identical, `IsValid()` runs three times in total, and the caller receives a list holding 1 and 3 in that order, however often it is read. The logged number is the count before filtering, and I keep it that way: changing it to the valid count would be a different decision.

The filter step shows the same thing in miniature. `resultadoFiltrado` is a chain of Where calls, then Count() runs the chain for the message and ToList() runs it again for the return value. With four records on caixas 1, 2, 2 and 3 and `CaixasEspecificos` containing only 2, the Contains test runs eight times today and four times afterwards. Both versions log 2 registros and return the same two records. Composing the conditions lazily is fine in itself, so I leave that alone and only settle the chain once at the end.

In the analysis method, `resultados` goes to `CalcularTotalizadoresAsync` and is then copied with ToList() into `Resultados`. Over a lazy source, the totals and the rows shown beside them would come from two separate enumerations. Settling the records right after the await means both come from the same list. The detail method gets the same treatment, since it counts `detalhes` and then returns it.

I considered changing the return types to List or IReadOnlyList to make the promise explicit, but that alters the public surface for little gain. A List satisfies the existing IEnumerable signatures, and the form that uses this service takes these results with `var`, so it keeps compiling. That form also searches its available filiais by `Codigo` with FirstOrDefault, the sort of repeated reading that benefits from a finished list. Moving the burden to the repository would not help either, because the pending Where and OrderBy are built here.

The edge cases hold. An empty source still takes the early return with Enumerable.Empty, now decided by `Count == 0`. A null from the repository fails with ArgumentNullException in ToList() just as it does in Any() or Count(). OrderBy remains a stable sort, so entries with equal keys keep their relative order. The one difference a caller can notice is timing: the selections are fixed when the call completes, and a failing predicate now faults the awaited task instead of a later loop.

A test should use a repository stub whose sequence counts its enumerations, and expect one per call for the filial, caixa and detail operations. It should also check that an unsorted source with one invalid entry comes back filtered and ordered, and that a sequence that throws midway fails at the await rather than when the result is read. For the analysis, it is worth asserting that the totals call receives the same record instances that end up in `Resultados`.

@@ -38,18 +38,21 @@
                 // Log da operação
                 LogOperacao("Iniciando obtenção de filiais");
 
-                var filiais = await _repository.ObterFiliaisAtivasAsync();
-
-                if (!filiais.Any())
+                var filiais = (await _repository.ObterFiliaisAtivasAsync()).ToList();
+
+                if (filiais.Count == 0)
                 {
                     LogOperacao("Nenhuma filial encontrada");
                     return Enumerable.Empty<Filial>();
                 }
 
                 // Filtrar apenas filiais válidas
-                var filiaisValidas = filiais.Where(f => f.IsValid()).OrderBy(f => f.Codigo);
-
-                LogOperacao($"Encontradas {filiais.Count()} filiais");
+                var filiaisValidas = filiais
+                    .Where(f => f.IsValid())
+                    .OrderBy(f => f.Codigo)
+                    .ToList();
+
+                LogOperacao($"Encontradas {filiais.Count} filiais");
                 return filiaisValidas;
             }
             catch (Exception ex)
@@ -72,18 +75,21 @@
 
                 LogOperacao($"Iniciando obtenção de caixas para filial {codigoFilial}");
 
-                var caixas = await _repository.ObterCaixasPorFilialAsync(codigoFilial);
-
-                if (!caixas.Any())
+                var caixas = (await _repository.ObterCaixasPorFilialAsync(codigoFilial)).ToList();
+
+                if (caixas.Count == 0)
                 {
                     LogOperacao($"Nenhum caixa encontrado para filial {codigoFilial}");
                     return Enumerable.Empty<Caixa>();
                 }
 
                 // Filtrar apenas caixas válidos para análise
-                var caixasValidos = caixas.Where(c => c.IsAvailableForAnalysis()).OrderBy(c => c.Numero);
-
-                LogOperacao($"Encontrados {caixas.Count()} caixas para filial {codigoFilial}");
+                var caixasValidos = caixas
+                    .Where(c => c.IsAvailableForAnalysis())
+                    .OrderBy(c => c.Numero)
+                    .ToList();
+
+                LogOperacao($"Encontrados {caixas.Count} caixas para filial {codigoFilial}");
                 return caixasValidos;
             }
             catch (Exception ex)
@@ -114,21 +120,21 @@
                            $"Período: {parametros.DataInicio:dd/MM/yyyy} a {parametros.DataFim:dd/MM/yyyy}");
 
                 // Executar análise
-                var resultados = await _repository.ExecutarAnaliseVendasAsync(
+                var resultados = (await _repository.ExecutarAnaliseVendasAsync(
                     parametros.DataInicio,
                     parametros.DataFim,
                     parametros.CodigoFilial,
                     parametros.CaixasSelecionados,
                     parametros.ApenasManutencaoPendente,
                     progress,
-                    lblQtd);
-
-                // Calcular totalizadores
+                    lblQtd)).ToList();
+
+                // Calcular totalizadores sobre os mesmos registros retornados
                 var totalizadores = await _repository.CalcularTotalizadoresAsync(resultados);
 
                 var resultado = new ResultadoAnaliseVendas
                 {
-                    Resultados = resultados.ToList(),
+                    Resultados = resultados,
                     Totalizadores = totalizadores,
                     ParametrosUtilizados = parametros
                 };
@@ -179,8 +185,11 @@
                     resultadoFiltrado = resultadoFiltrado.Where(r => filtros.CaixasEspecificos.Contains(r.Caixa));
                 }
 
-                LogOperacao($"Filtros aplicados - {resultadoFiltrado.Count()} registros após filtros");
-                return resultadoFiltrado.ToList();
+                // Executar os filtros uma única vez, para contar e retornar a mesma lista
+                var registrosFiltrados = resultadoFiltrado.ToList();
+
+                LogOperacao($"Filtros aplicados - {registrosFiltrados.Count} registros após filtros");
+                return registrosFiltrados;
             }
             catch (Exception ex)
             {
@@ -210,9 +219,9 @@
 
                 LogOperacao($"Obtendo detalhe da análise - Data: {data:dd/MM/yyyy}, Filial: {codigoFilial}, Caixa: {caixa}");
 
-                var detalhes = await _repository.ObterDetalheAnaliseAsync(data, codigoFilial, caixa);
-
-                LogOperacao($"Detalhe obtido - {detalhes.Count()} registros");
+                var detalhes = (await _repository.ObterDetalheAnaliseAsync(data, codigoFilial, caixa)).ToList();
+
+                LogOperacao($"Detalhe obtido - {detalhes.Count} registros");
                 return detalhes;
             }
             catch (Exception ex)
